When the gates open before the local player or its model exists, the UnVanish objects are never chosen for a team. After a reset both entries of each pair stay hidden, and nothing can correct that later. The same gap appears when the player changes side while the gates are open.

Please add a public `RefreshTeamGate()` that game code can call once the team is known or has changed. It should act only while the current map's gates are open, say whether a choice was made, and raise no gate event. During a switch, both entries of a pair must never be active together.

The team-specific part of opening the gates has exactly one chance to work. `OpenGate` calls `SetGateEnabled(false)` and then dispatches `GATE_OPENED`. Somewhere along that path `SetUnVanishGateByTeam` asks `VMCache` for the local player. If the player or its `Model` is null, the method falls through and the UnVanish objects keep whatever state they had, as its own comment admits. No later step picks the choice up again.

What that previous state is depends on what came before. The header comment says closing turns off both entries of all six UnVanish lists, so after a reset the leftover state is "both hidden". Opening in that moment turns the gate lists off and shows nothing in their place. The event still goes out, so listeners are told that the gates are open while the team objects are missing.

Take a player who ends up on team 1 but whose model is still missing at opening time. Under the present lines, an A list with two entries goes into the call with both entries off and comes out with both off, and it stays that way until someone opens the gates again. With the new call, once the model is there, `aList` is true and `isTeamA` is false, so `shown` is 0: entry 0 goes on and entry 1 stays off. For a B list both flags are false, `shown` is 1, and entry 1 goes on.

The obvious workaround is to call `OpenGate` a second time when the player arrives. That dispatches `GATE_OPENED` again, and a listener that starts a timer or plays a sound would probably do so twice. It also opens gates that may have been closed in the meantime, because the caller has no means of asking. So I want a separate entry point that touches only the team objects and announces nothing.

I also consider waiting inside this class until the player turns up. That needs either a per-frame update or a subscription to some "player ready" event, and nothing in these lines tells me which event would carry that. The code that knows when a team is assigned is the better judge of the moment. `RefreshTeamGate` therefore returns a bool: true when a choice was made, false when the gates are not open or the team is still unknown. A caller without a good event can repeat the call until it gets true.

For this to be safe the class has to know whether the gates are open. A plain bool looks sufficient, but this is a singleton and it reads `BornPos.Current` afresh on each call, so it most likely outlives a map. A flag left at true from one map would let a refresh reveal team objects on the next one while its gates are still closed. I keep the `BornPos` whose gates were opened instead, and compare it with the current one.

The assignment sits right after the two gate lists are handled: null on closing, `bp` on opening. Both public operations go through that method, so neither can forget to update it. Opening records the spawn area even when the player is missing, which is precisely the case the refresh exists for. A listener that calls the refresh from inside `GATE_OPENED` also works, since the field is set before the event is dispatched.

The refresh checks `bp == null` first. Today a missing `BornPos.Current` fails as soon as the first gate list is read, and for opening and closing that requirement remains. A refresh is different, because it may be called at any time, between maps included, when there is simply nothing to refresh. Without that check, a null current area would equal the null that means "closed" and the call would walk on into the lists.

Then there is a player who changes side with the gates open. The existing branches were written for a start where both entries are off, and they do not agree on order. For an A list and a team B player, `list[0]` is switched on before `list[1]` is switched off. If that player was on team A a moment ago, entry 1 is still active when entry 0 comes up, so both are active together for an instant and anything that reacts to activation sees the wrong picture.

I could reorder two of the four branches, but the four cases are really one rule. Entry 1 is shown when `aList` and `isTeamA` agree, entry 0 when they differ. Going through them: A list with team A gives 1, A list with team B gives 0, B list with team A gives 0, B list with team B gives 1, which matches every existing branch. With the index in hand, hiding `1 - shown` and then showing `shown` fixes the order once for all cases. A player moving from team 1 to team 0 has entry 0 of an A list switched off first and entry 1 switched on after it.

The final result of a normal opening is the same as before for each of the four combinations; only the order of the two calls changes in two of them. The `list.Count >= 2` condition stays in front, so shorter lists are still left alone, and the refresh inherits that. A refresh that returns true therefore means that the team was known and the lists were processed, not that every list had something to show.

For existing callers nothing needs to change. The car mode calls `OpenGate()` and the occupy mode calls `ResetAllGate()`, both as plain statements, and both methods keep their signatures and event names. `SetUnVanishGateByTeam` now returns a bool, which the opening path can ignore. What remains to be done elsewhere is to call `RefreshTeamGate` where the team becomes known; until then the game behaves as it does now apart from the order above.

A test should pin down the sequence reset, open without a model, refresh: false while the model is missing, then true with the right entry shown for team 0 and for team 1 in both an A and a B list. It should check that a refresh after a reset returns false and leaves both entries hidden, and that the same holds when `BornPos.Current` has moved to another area since opening. Counting `GATE_OPENED` across a refresh should give no extra dispatch. A last case switches team with the gates open and checks that the old entry is off by the time the new one activates.

@@ -4,6 +4,9 @@
  * turns off both entries of all six UnVanish lists. Opening turns the gate lists off and shows one
  * of the two entries in each UnVanish list, chosen by whether the local player is on team 0. The
  * gate objects are updated before the event is dispatched, so listeners see the new state.
+ * If the local player is not known yet when the gates open, or changes team while they are open,
+ * RefreshTeamGate chooses the UnVanish entries again without touching the gate lists and without
+ * sending an event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,10 @@
 {
     public class OpenGateLogic : SimpleSingleton<OpenGateLogic>
     {
+        // Spawn area whose gates are open now, or null while they are closed. The object is kept
+        // instead of a bool so that an open state never carries over to the next map.
+        BornPos mOpenedBornPos;
+
         //重置所有闸门状态
         public void ResetAllGate()
         {
@@ -30,12 +37,34 @@
             E_GameEvent.sNotifier.DispatchCmd("GATE_OPENED", null);
         }
 
+        /// <summary>
+        /// Chooses the UnVanish objects again for the team the local player is on now. Call it when
+        /// the player's team becomes known after the gates were opened, or when it changes.
+        /// Returns true if the choice was made. Returns false, and changes nothing, if the gates of
+        /// the current spawn area are not open or the player's team is still unknown; the call can
+        /// simply be repeated later. No event is sent, because the gates themselves stay open.
+        /// </summary>
+        public bool RefreshTeamGate()
+        {
+            // Between maps there may be no spawn area at all, so there is nothing to refresh.
+            var bp = BornPos.Current;
+            if (bp == null || mOpenedBornPos != bp)
+            {
+                return false;
+            }
+
+            return this.SetUnVanishGateByTeam(bp);
+        }
+
         void SetGateEnabled(bool value)
         {
             // Requires BornPos.Current to be set; every list below is read from it.
             var bp = BornPos.Current;
             SetListEnabled(bp.GateAList, value);
             SetListEnabled(bp.GateBList, value);
+
+            // Recorded even if the player is still unknown, so RefreshTeamGate can catch up later.
+            mOpenedBornPos = value ? null : bp;
 
             if (value)
             {
@@ -84,9 +113,14 @@
             }
         }
 
-        void SetUnVanishGateByTeam(BornPos bp)
+        /// <summary>
+        /// Shows the UnVanish entries that belong to the local player's team. Returns false if the
+        /// team is not known yet.
+        /// </summary>
+        bool SetUnVanishGateByTeam(BornPos bp)
         {
-            // Without a player or model, the UnVanish objects keep their previous state.
+            // Without a player or model, the UnVanish objects keep their previous state until
+            // RefreshTeamGate is called with the player present.
             var player = SimpleSingleton<VMCache>.Instance.GetPlayer();
             if (player != null && player.Model != null)
             {
@@ -99,7 +133,10 @@
                 this.SetUnVanishGateEnabled(bp.UnVanishGateBList0, false, isTeamA);
                 this.SetUnVanishGateEnabled(bp.UnVanishGateBList1, false, isTeamA);
                 this.SetUnVanishGateEnabled(bp.UnVanishGateBList2, false, isTeamA);
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
@@ -111,32 +148,12 @@
         {
             if(list.Count >= 2)
             {
-                if (aList == true)
-                {
-                    if (isTeamA)
-                    {
-                        list[0].SetActive2(false);
-                        list[1].SetActive2(true);
-                    }
-                    else
-                    {
-                        list[0].SetActive2(true);
-                        list[1].SetActive2(false);
-                    }
-                }
-                else
-                {
-                    if (isTeamA)
-                    {
-                        list[0].SetActive2(true);
-                        list[1].SetActive2(false);
-                    }
-                    else
-                    {
-                        list[0].SetActive2(false);
-                        list[1].SetActive2(true);
-                    }
-                }
+                // Entry 1 is for players on the list's own side, entry 0 for the other side.
+                int shown = aList == isTeamA ? 1 : 0;
+
+                // Hide first, so both entries are never active together when the player changes team.
+                list[1 - shown].SetActive2(false);
+                list[shown].SetActive2(true);
             }
         }
     }
